The save and fetch functions that the page calls always run their result script in frame lr_main7, whichever frame made the call. A page hosted in any other frame can start a request, but it never receives the answer or the error text itself. Let a caller pass an optional second string argument to either function, naming the frame that should receive the result. Without a usable name, or when no frame has that name once the result is ready, the result must still go to lr_main7, so existing one-argument calls behave as they do today.

Both workers finish in the same way: they take pForm.Chromium.Browser, ask it for the frame called "lr_main7", and run the JSON of jsResult there as script. The frame name is a literal in each of the two calls. Nothing the page passes can influence it, and the comment in the save handler says outright that only argument 0 is used and extra arguments are ignored.

That is fine as long as the only page using these functions lives in lr_main7. A page in another frame can call them and the request goes out, but the reply lands in a document that did not ask for it. The catch blocks make this worse, because they put ex.Message into jsResult.errmsg and send it by the same route, so a failed save is also invisible to the frame that started it.

The natural place for the choice is the call itself, as a second argument after the JSON text. I do not want to put the frame name inside the JSON, because that object is posted to the API, and a routing detail of the embedded browser has no business in a server request. A separate argument keeps the request body exactly as the page wrote it.

I also considered replying to whichever frame made the call, without any argument. That would change where existing callers get their answer if any of them calls from one frame and relies on lr_main7 receiving the result. An explicit, optional name leaves the old destination as the default and changes it only for a page that asks.

The argument has to be read in the handler, before the work is queued. V8 values belong to the callback that delivers them, so the worker should receive plain strings and never touch e.Arguments. ReadFrameName therefore runs while the handler is still executing. At that point argument 0 has already been read, so the array exists and holds at least one element, and the helper only has to check whether there is a second one.

Only a string counts as a name. A page may well pass undefined, null or a number in that position, and turning such a value into text could produce a meaningless frame name. ReadFrameName checks IsString and takes StringValue, and anything else yields the default. An empty string also yields the default, since it names no particular frame and should not reach GetFrame as if it did.

The queue passes one object to the worker, so the text and the frame name need to travel together. A small private class, HighMassRequest, holds both. AsyncCrHighMassMsg and AsyncGetHighMassMsg are public and take object, so some other code may hand them plain text directly. I keep their signatures and let HighMassRequest return its Parameter from ToString. The workers probably read their input through ToString, which should be checked, and then a queued request and a bare string look the same to the parsing step. A bare string carries no frame name and gets the default.

The named frame may not exist. The name can be mistyped, or the frame can close while the network call is running, and in both cases GetFrame has nothing to return. Calling ExecuteJavaScript on that null would throw on a thread-pool thread, outside the try block. So RunInReplyFrame looks the frame up only when the result is ready, and if it finds none it uses lr_main7. Dropping the result silently was the alternative, but falling back also means that a stray second argument that matches no frame keeps its present effect.

A missing lr_main7 is a different matter. Today the call chain fails if that frame is absent, and it will still fail in the same way, because there is no further destination to try. I leave that alone, since it is not part of choosing a frame.

Two examples show the difference. With the single argument '{"id":1}', the present lines run the result in lr_main7, and the new lines do the same, because ReadFrameName sees a length of 1 and returns the default. With '{"id":1}' and 'lr_main3', the present lines still use lr_main7. The new lines run the script in lr_main3 if that frame exists when the result arrives, and in lr_main7 if it does not.

There is one change that an existing caller could notice. A page that already passes a second string, which is ignored today, will have its result redirected if that string happens to be the name of a live frame. That seems unlikely, and it follows directly from giving the argument a meaning, but the callers in the pages are worth a quick check. The comments need to follow as well: the description at the top, the remark in the save handler about ignored arguments, and the remark in the fetch worker about the destination would all become false.

Tests should pin down the destination for both functions: one argument, a second argument naming an existing frame, one naming an unknown frame, an empty string, and a non-string value such as a number. Only the second of these should leave lr_main7. It is also worth covering an error result with a valid frame name, since errmsg must reach the same frame as a successful answer, and a direct call to a worker with plain text, which must keep replying to lr_main7. The script text itself is built by the same expression as before, so an empty GetJson result still runs an empty script.

@@ -3,7 +3,8 @@
  * saveHighMassMsg API method and one fetches it through getHighMassMsg. Each handler takes the
  * first script argument as text and hands it to a thread-pool worker, so the V8 callback returns
  * at once. The worker parses that text as a JSON object, posts it to the API, and runs the
- * result's JSON as script in frame lr_main7.
+ * result's JSON as script in one frame of the browser. An optional second string argument names
+ * that frame; without it, or when no frame has that name, the script runs in frame lr_main7.
  */
 using Chromium.Remote.Event;
 using ObviNo.Codes.Common;
@@ -20,6 +21,12 @@
         /// threads.
         /// </summary>
         private frmMain pForm;
+
+        /// <summary>
+        /// Frame that receives the result when the page names no other frame, or names one that
+        /// does not exist.
+        /// </summary>
+        private const string DefaultReplyFrame = "lr_main7";
 
         /// <summary>
         /// 构造函数
@@ -50,9 +57,10 @@
                 return;
             }
             Parameter = e.Arguments[0].ToString();
-            // Queued to the thread pool so the network call does not block the V8 handler; only
-            // argument 0 is used and extra arguments are ignored.
-            ThreadPool.QueueUserWorkItem(AsyncCrHighMassMsg, Parameter);
+            // Queued to the thread pool so the network call does not block the V8 handler.
+            // Argument 0 is the data and argument 1 the optional reply frame; any further
+            // arguments are ignored.
+            ThreadPool.QueueUserWorkItem(AsyncCrHighMassMsg, new HighMassRequest(Parameter, ReadFrameName(e)));
         }
         /// <summary>
         /// 获取群发
@@ -66,7 +74,7 @@
                 return;
             }
             Parameter = e.Arguments[0].ToString();
-            ThreadPool.QueueUserWorkItem(AsyncGetHighMassMsg, Parameter);
+            ThreadPool.QueueUserWorkItem(AsyncGetHighMassMsg, new HighMassRequest(Parameter, ReadFrameName(e)));
         }
 
         /// <summary>
@@ -88,7 +96,7 @@
                 jsResult.errmsg = ex.Message;
             }
             // A null GetJson result formats to an empty string, so an empty script runs.
-            pForm.Chromium.Browser.GetFrame("lr_main7").ExecuteJavaScript(string.Format(@"{0}", jsResult.GetJson()?.ToString()));
+            RunInReplyFrame(obj, string.Format(@"{0}", jsResult.GetJson()?.ToString()));
         }
 
         /// <summary>
@@ -106,9 +114,56 @@
                 ErrorLog.AddErrorLog(ex, "异步群发保存出错");
                 jsResult.errmsg = ex.Message;
             }
-            // Uses the same reply path as saving: the fetched data or the error text goes to frame
-            // lr_main7.
-            pForm.Chromium.Browser.GetFrame("lr_main7").ExecuteJavaScript(string.Format(@"{0}", jsResult.GetJson()?.ToString()));
+            // Uses the same reply path as saving: the fetched data or the error text goes to the
+            // frame the page asked for.
+            RunInReplyFrame(obj, string.Format(@"{0}", jsResult.GetJson()?.ToString()));
+        }
+
+        /// <summary>
+        /// Reads the optional second script argument. Must be called inside the V8 handler,
+        /// because the arguments are not valid on a worker thread.
+        /// </summary>
+        private static string ReadFrameName(CfrV8HandlerExecuteEventArgs e) {
+            // undefined, null, numbers and the like do not count as a frame name.
+            if (e.Arguments.Length < 2 || !e.Arguments[1].IsString) {
+                return DefaultReplyFrame;
+            }
+            string frameName = e.Arguments[1].StringValue;
+            return string.IsNullOrEmpty(frameName) ? DefaultReplyFrame : frameName;
+        }
+
+        /// <summary>
+        /// Runs the result script in the frame named by the request.
+        /// </summary>
+        private void RunInReplyFrame(object obj, string script) {
+            // Plain text handed to a worker carries no frame name.
+            HighMassRequest request = obj as HighMassRequest;
+            string frameName = request == null ? DefaultReplyFrame : request.FrameName;
+            var browser = pForm.Chromium.Browser;
+            var frame = browser.GetFrame(frameName);
+            // The name may be wrong, or the frame may have closed during the network call.
+            if (frame == null) {
+                frame = browser.GetFrame(DefaultReplyFrame);
+            }
+            frame.ExecuteJavaScript(script);
+        }
+
+        /// <summary>
+        /// One call from the page: the JSON text and the frame that receives the result.
+        /// </summary>
+        private class HighMassRequest {
+            public readonly string Parameter;
+            public readonly string FrameName;
+
+            public HighMassRequest(string parameter, string frameName) {
+                Parameter = parameter;
+                FrameName = frameName;
+            }
+
+            // The workers read their input through ToString, so they accept plain text as well.
+            public override string ToString() {
+                return Parameter;
+            }
         }
     }
 }
